Once a CloudUser's team rows have been loaded or assigned, serializing that user always writes every one of them, even when the receiver only needs the user's own columns. Callers need a way to ask for a particular user to be serialized without its team rows, while leaving the rows on the object. Users for which nobody asks must serialize exactly as they do today.

The CloudTeamUsers getter already has a special case for serialization. While the private serializing flag is true and HasLoadedOrAssignedValues is false, it returns null, and because the member is declared with EmitDefaultValue=false, a null keeps it out of the output. That stops the serializer from loading children only to write them. The only thing it consults, though, is whether the set happens to be loaded. If any earlier code has read or filled the set, the children go out with the user, and the caller has no say in it.

Clearing the set before serializing is not a usable way round this. On a tracked object it counts as a real change to the relation, so it could end up affecting rows in the database. I want something that touches only what is written. The null path in the getter already does that, so I let a second condition lead to it: a public boolean, OmitCloudTeamUsers, which is false by default. I considered a separate trimmed type for sending users, but that duplicates all the columns to solve a question about one member.

Take a user whose set holds two loaded CloudTeamUser rows. Under the present condition, serializing is true but the comparison with false fails, so the getter returns the set and both rows are written. With OmitCloudTeamUsers set to true, the new condition holds, the getter returns null and the member is left out. With the option left at false, the added part contributes nothing and the two rows are written as before. For an unloaded set the result is null whichever way the option is set.

The option must matter only while serializing is true. The CloudUser setter on CloudTeamUser calls previousValue.CloudTeamUsers.Remove(this), so a getter that returned null on ordinary reads would break moving a child between users. Keeping the new test inside the existing serializing check avoids that. The option carries neither a Column nor a DataMember attribute, so it is not mapped to the table and does not travel in the contract; a deserialized copy starts with it false. I also leave out the change notifications in its setter, because it is not row data and should not make a tracked user look edited. The output shape is not new to receivers either, since users with unloaded sets already arrive without this member.

A test should serialize a user with two assigned children through a DataContractSerializer, once with the option off and once with it on, and check that the CloudTeamUsers element is present in the first output and absent from the second. It should then read CloudTeamUsers on the source object and find both children still there, which pins down that omission affects the output alone. A third case with an unloaded set and the option off should still omit the member.

@@ -188,7 +188,8 @@
 
 		/// <summary>
 		/// ThisKey ID is matched against UserID on CloudTeamUser. EmitDefaultValue=false leaves the
-		/// member out of the serialized output whenever the getter returns null.
+		/// member out of the serialized output whenever the getter returns null, which it does for
+		/// an unloaded set and for any set when OmitCloudTeamUsers is true.
 		/// </summary>
 		[Association(Name="CloudUser_CloudTeamUser", Storage="_CloudTeamUsers", ThisKey="ID", OtherKey="UserID")]
 		[DataMember(Order=7, EmitDefaultValue=false)]
@@ -198,8 +199,10 @@
 			{
 				// While serializing, an unloaded set yields null instead of being enumerated,
 				// because enumerating it could load the children from the database just to write
-				// them out.
-				if ((this.serializing && (this._CloudTeamUsers.HasLoadedOrAssignedValues == false)))
+				// them out. A loaded set yields null as well when the caller asked to omit it.
+				if ((this.serializing 
+							&& (this._OmitCloudTeamUsers 
+							|| (this._CloudTeamUsers.HasLoadedOrAssignedValues == false))))
 				{
 					return null;
 				}
@@ -281,6 +284,26 @@
 		/// CloudTeamUsers getter.
 		/// </summary>
 		private bool serializing;
+
+		private bool _OmitCloudTeamUsers;
+
+		/// <summary>
+		/// When true, CloudTeamUsers is left out of the serialized output even if it is loaded or
+		/// assigned; ordinary reads of the set are not affected. Neither a column nor a data
+		/// member, so it is false on every new or deserialized object.
+		/// </summary>
+		public bool OmitCloudTeamUsers
+		{
+			get
+			{
+				return this._OmitCloudTeamUsers;
+			}
+			set
+			{
+				// No change events: this is not row data, so a tracked user must not look edited.
+				this._OmitCloudTeamUsers = value;
+			}
+		}
 
 		[OnSerializing]
 		[EditorBrowsable(EditorBrowsableState.Never)]
